Asset downloads and activity deletion never release the HTTP response they receive. Both download methods hand back a bare content stream, so the caller has no way to reach the response behind it, and a download that fails abandons its response too. Deleting an activity drops its response after the status check. A long-running client that downloads many assets should not depend on the garbage collector for this. Disposing a downloaded stream should release everything behind it, and failed downloads and all deletions should release their response before control returns. Reading, seeking, arguments and raised errors should otherwise stay as they are.

Both DownloadAssetAsync methods end in the same four steps: perform the link, check the status, open the content as a stream, return that stream. The HttpResponseMessage is a local variable, so once the method returns nobody holds it. The comment in the activity-based method says as much: the response is left undisposed, and the caller owns the stream. That makes the caller responsible for something it only half receives.

How much this costs depends on the handler underneath. Disposing the content stream alone probably returns the connection in the common case, so I don't want to claim that every download leaks a socket. What is certain from the code is that the response and its content object are never disposed, and that the caller can't do it even if it wants to.

The failure path is worse, because there the caller gets nothing at all. If BetterEnsureSuccessStatusCode throws, or opening the content stream throws, the response is dropped with whatever it still holds. No stream exists to dispose, so only the garbage collector can clean up. DeleteActivityAsync has the same gap on success and on failure: it fetches the response only to look at the status, then forgets it.

The delete case is simple, since nothing from the response outlives the method. A using block around the status check covers both outcomes. I write it as a block rather than a using declaration, because I don't know which language version the project is pinned to and the block form works everywhere.

The downloads can't use the same trick. Disposing the response when the method returns would also close the content stream the caller is about to read. The lifetime has to follow the stream, so the stream itself has to own the response. That is the reason for a small private Stream subclass, ResponseStream, which holds both objects and disposes both when it is disposed.

I considered copying the body into a MemoryStream and disposing the response straight away. It is shorter, but it puts the whole asset in memory and delays the return until everything has arrived. An asset can be large, and a caller who writes it straight to disk would pay for a copy it doesn't need. Returning the response instead of the stream would break the Task<Stream> signature that callers depend on. Wrapping keeps the signature and the streaming behaviour.

Because the tail of the two methods is identical, I move it into one private method, OpenAssetAsync, which takes the finished link. Ownership rules are easy to get subtly wrong, and two copies of the try and catch would invite drift. The public methods keep their own argument checks and their own way of building the link. They also stay async, so a null type still surfaces through the returned task and not as an exception thrown directly from the call.

Inside OpenAssetAsync the hand-over point matters. From the moment the response exists until ResponseStream is constructed, any exception disposes the response and is rethrown with a bare throw, so the same exception object reaches the caller. After construction the stream is the owner. I use a catch that rethrows and not a finally, because on success the response must stay open.

Take DownloadAssetAsync(activity, "image") where the server answers 200 with a ten-byte body. Under the present lines the caller receives the content's own stream, reads ten bytes, disposes it, and the HttpResponseMessage is left undisposed. Under the new lines the caller receives a ResponseStream over that same content stream, reads the same ten bytes, and its Dispose call disposes the content stream and then the response.

Now take siteId "s1" and type "image" with a 404 answer. The link is built exactly as before, ending in api/sites/s1/assets/image/download. Today the status check presumably throws and the response is abandoned. With the new lines the same check throws the same exception, but the response is disposed on the way out. One thing still has to be checked here: if the exception raised by BetterEnsureSuccessStatusCode keeps a reference to the response, its content will no longer be readable afterwards. The status code and headers of a disposed response remain available, and a check that awaits has probably read the body already, but it deserves a look before merging. The same question applies to deletion.

The wrapper must not make the stream less capable than the one it hides. If the content is buffered, the present stream may well be seekable, and a caller may use Length to show progress or set Position back to zero. So CanSeek, Length, Position, Seek and the timeout members all forward to the content stream. If the content isn't seekable, CanSeek reports that and Length fails just as it does on the content stream itself. CanWrite, Write and SetLength forward as well, so I'm not deciding there what the content stream allows.

On the asynchronous side I forward ReadAsync and CopyToAsync explicitly. Without the ReadAsync override the base Stream class would fall back to the synchronous Read, which would block a thread on network input and ignore a cancellation request mid-read. Newer runtimes also have span and memory overloads; their base versions go through the array-based methods I override, at the price of an extra copy. Overriding them directly could fail to compile on older target frameworks, so I leave them alone.

Disposal has a few corners. Disposing twice has to be harmless, and it is, because both the content stream and HttpResponseMessage tolerate it. The two objects are disposed only when disposing is true, since during finalization they may already be finalized themselves. A caller who never disposes the stream is no worse off than today. The one visible difference is the concrete type: code that casts the result to a specific stream class would stop working, but the declared type has only ever promised a Stream.

Tests should use a fake message handler whose content records when it is disposed. They should pin that the content is still open after either download returns, that it is closed once the returned stream is disposed, and that a second Dispose does nothing bad. A failing status should show the response released and the usual exception raised, for downloads and for deletion. I would also check that the bytes match through Read, ReadAsync and CopyToAsync, and that a seekable body can still be rewound. The comments need to say who owns what as well, so the file summary and both download methods state that disposing the stream releases the response.

@@ -5,6 +5,7 @@
  * ApiInfo. The site-based download composes its URL from the client's BaseUrl. The single
  * IBaseClient passed in serves both as the login source through the base class and as the origin
  * of BaseUrl. Every call authenticates with LoginApi.Login; there is no per-call login override.
+ * A downloaded asset stream owns its HTTP response, so disposing the stream releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,11 @@
         {
             var link = activity.Links["delete"];
             // The raw response is fetched only so BetterEnsureSuccessStatusCode can check its
-            // status; the body is not read.
-            var response = await link.PerformResponseAsync(LoginApi.Login, null, cancellationToken, apiVersion);
-            await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
+            // status; nothing of it is needed afterwards, so it is disposed right here.
+            using (var response = await link.PerformResponseAsync(LoginApi.Login, null, cancellationToken, apiVersion))
+            {
+                await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
+            }
         }
 
         public Task<List<Assets.AssetModel>> GetAssetModelsAsync(Activity activity, CancellationToken cancellationToken = default,
@@ -116,21 +119,42 @@
             return link.GetAllItemsAsync<Assets.AssetModel>(LoginApi.Login, cancellationToken, apiVersion);
         }
 
+        /// <summary>
+        /// Downloads an asset through the activity's own link. The caller must dispose the returned
+        /// stream, which also releases the HTTP response behind it.
+        /// </summary>
         public async Task<Stream> DownloadAssetAsync(Activity activity, string type, CancellationToken cancellationToken = default,
             string apiVersion = "1.0")
         {
             if (type == null) throw new ArgumentException(nameof(type));
 
-            // Follows the same flow as AssetApi's download, except that the link comes from the
-            // activity and no site id header is read. The response is left undisposed, and the
-            // caller owns the stream.
+            // The link comes from the activity, so no site id is needed here.
             var link = activity.Links["site_asset_download_by_type"].TemplateWithParameters(new Dictionary<string, string> { { "type", type } });
+            return await OpenAssetAsync(link, cancellationToken, apiVersion).ConfigureAwait(false);
+        }
+
+        // Shared tail of both downloads. Until the stream is handed over, any failure disposes the
+        // response here; from then on the returned stream owns it.
+        private async Task<Stream> OpenAssetAsync(Link link, CancellationToken cancellationToken, string apiVersion)
+        {
             var response = await link.PerformResponseAsync(LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
-            await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            return stream;
-        }
-
+            try
+            {
+                await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
+                var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return new ResponseStream(response, content);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads an asset by site id. The caller must dispose the returned stream, which also
+        /// releases the HTTP response behind it.
+        /// </summary>
         public async Task<Stream> DownloadAssetAsync(string siteId, string type, CancellationToken cancellationToken = default,
             string apiVersion = "1.0")
         {
@@ -143,10 +167,55 @@
             // template gives api/sites/s1/assets/image/download after the base.
             var link = new Link { Href = BaseUrl + "api/sites/{siteId}/assets/{type}/download", Method = "GET", Templated = true }
                 .TemplateWithParameters(new Dictionary<string, string> { { "siteId", siteId }, { "type", type } });
-            var response = await link.PerformResponseAsync(LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
-            await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            return stream;
+            return await OpenAssetAsync(link, cancellationToken, apiVersion).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A response's content stream that also owns the response, so that one Dispose releases
+        /// both. Reading, seeking and the stream's properties are passed on to the content stream.
+        /// </summary>
+        private sealed class ResponseStream : Stream
+        {
+            private readonly HttpResponseMessage _response;
+            private readonly Stream _content;
+
+            public ResponseStream(HttpResponseMessage response, Stream content)
+            {
+                _response = response;
+                _content = content;
+            }
+
+            public override bool CanRead => _content.CanRead;
+            public override bool CanSeek => _content.CanSeek;
+            public override bool CanWrite => _content.CanWrite;
+            public override bool CanTimeout => _content.CanTimeout;
+            public override long Length => _content.Length;
+            public override long Position { get => _content.Position; set => _content.Position = value; }
+            public override int ReadTimeout { get => _content.ReadTimeout; set => _content.ReadTimeout = value; }
+            public override int WriteTimeout { get => _content.WriteTimeout; set => _content.WriteTimeout = value; }
+
+            public override int Read(byte[] buffer, int offset, int count) => _content.Read(buffer, offset, count);
+            public override int ReadByte() => _content.ReadByte();
+            public override long Seek(long offset, SeekOrigin origin) => _content.Seek(offset, origin);
+            public override void SetLength(long value) => _content.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _content.Write(buffer, offset, count);
+            public override void Flush() => _content.Flush();
+
+            // Without these the base class would fall back to the blocking Read.
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+                => _content.ReadAsync(buffer, offset, count, cancellationToken);
+            public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+                => _content.CopyToAsync(destination, bufferSize, cancellationToken);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _content.Dispose();
+                    _response.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
